Project creation and the two project counts disagree about what a single value from the database means. Creating a project reports -1 when the returned key is DBNull, but 0 when nothing comes back at all, so a missing key can pass for a real id. The counts only accept a boxed value that is exactly an int, and fail on a decimal, a DBNull or an absent value. Any whole number that fits an int should be accepted in all three. A missing key should always be reported as -1, and a missing count as 0.

Three methods here take one value from the DAO and hand back an int, and they do it by two different rules. Create keeps the result as an object, tests it for DBNull and otherwise calls Convert.ToInt32. CountGetAll and CountGetByCandidate put a plain (int) cast in front of the DAO call. All three answer the same kind of question, so they ought to agree on which values are acceptable and on what an empty answer means.

The fault in Create is visible in its own condition. Only DBNull leads to -1, while a null reference falls through to Convert.ToInt32, which turns null into 0. In ADO.NET a scalar query gives DBNull when there is a row whose value is empty, and null when there is no row at all. For someone creating a project both mean the same thing: no key came back. With DBNull the caller gets -1 today, and with null it gets 0, which does not match the failure value and can be taken for an id.

The counts have a different weakness. If the DAO declares these results as object, as it probably does given the cast and the way Create holds its result, then (int) is an unboxing operation and not a numeric conversion. A boxed int 42 comes out as 42, but a boxed decimal 42 throws InvalidCastException, and so does DBNull, while null throws NullReferenceException. The comment in Create already mentions a boxed decimal 42 as something to cope with, so the counts should cope with it too. The declared return type of the two count methods still has to be checked. If it is already a numeric type, passing it as an object compiles just the same and ordinary values give the same answer.

I want one private helper, ConvertScalarToInt, which takes the scalar and the value to use when it is empty. It treats null and DBNull alike and sends everything else through Convert.ToInt32. Merely replacing the casts with Convert.ToInt32 would be shorter, but DBNull would still throw in the counts and null would still become 0 in Create. Extending the condition in Create alone would leave the counts as they are. A single rule with an explicit fallback covers all three and keeps them from drifting apart again.

The fallback has to be a parameter because the right answer differs. For a new key, 0 is misleading and -1 is the value Create already uses for DBNull, so I keep it and extend it to null. For a count, -1 would be nonsense to anyone working out pages. A grouped count returns no row when nothing matches, so zero is the natural reading of an empty result there. This does mean that an empty count stops being an exception, which is a deliberate change in behaviour.

Worked through with values: when the DAO hands Create null, the present lines return 0 and the new ones return -1. A boxed decimal 42 gives 42 from Create both before and after. When CountGetByCandidate receives that same boxed decimal as an object, the present cast throws InvalidCastException, and the new call returns 42. A boxed int 7 gives 7 in every case, so results that work today stay as they are.

Numbers beyond the int range remain errors. A boxed long of 2147483648 already makes Create throw OverflowException through Convert.ToInt32, and the counts will now do so as well, where unboxing would have thrown InvalidCastException. I do not want to clamp or truncate it, since a wrong count is worse than a visible failure. The public signatures stay put, and ContractService, which creates this class through its parameterless constructor, needs no change.

Tests should pin the conversion for null, DBNull, a boxed int, a boxed decimal and a boxed long, once with -1 and once with 0 as the fallback, plus the overflow case. Each method builds its ProjectDAO itself, so a pure unit test cannot slip in a fake; the helper would have to be reached by reflection, or the methods exercised against a test database. At the method level the most valuable checks are that Create never reports 0 for a missing key and that a candidate without projects counts as 0.

@@ -107,6 +107,23 @@
             return record.ToArray();
         }
 
+        /// <summary>
+        /// Turns a single value returned by the DAO into an int. The value is converted and not
+        /// unboxed, so a boxed decimal or long is as good as a boxed int. A null reference (no row)
+        /// and DBNull (a row with an empty value) both give valueIfEmpty, which the caller picks to
+        /// suit the meaning of its value. A number outside the int range throws an
+        /// OverflowException.
+        /// </summary>
+        private static int ConvertScalarToInt(object scalar, int valueIfEmpty)
+        {
+            if (scalar == null || scalar is DBNull)
+            {
+                return valueIfEmpty;
+            }
+
+            return Convert.ToInt32(scalar);
+        }
+
         #region Core methods
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public int Create(ProjectDTO project)
@@ -118,10 +135,10 @@
             IProjectDAO dao = new ProjectDAO(CurrentUserIdentity.DatabaseInformation.ToString());
             object result = dao.Create(ConvertDTOToCreateRecord(project));
 
-            // A DBNull result becomes -1; anything else goes through Convert.ToInt32, which also
-            // turns a boxed decimal 42 into 42 and a null reference into 0.
-            int id = (result is DBNull) ? -1 : Convert.ToInt32(result);
-            return id;
+            // A missing key becomes -1, whether the DAO gives back DBNull or a null reference, so
+            // it cannot be mistaken for the id of a stored project. Any other result is converted,
+            // which also turns a boxed decimal 42 into 42.
+            return ConvertScalarToInt(result, -1);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
@@ -164,8 +181,11 @@
         public int CountGetAll()
         {
             IProjectDAO dao = new ProjectDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-            // The count comes straight from the DAO, without any rights check.
-            return (int) dao.CountGetAll();
+            object result = dao.CountGetAll();
+
+            // The count is read without any rights check; an empty result means there are no
+            // projects to count.
+            return ConvertScalarToInt(result, 0);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
@@ -186,7 +206,10 @@
         public int CountGetByCandidate(int candidateId)
         {
             IProjectDAO dao = new ProjectDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-            return (int)dao.CountGetByCandidate(candidateId);
+            object result = dao.CountGetByCandidate(candidateId);
+
+            // As in CountGetAll, an empty result counts as 0: the candidate has no projects.
+            return ConvertScalarToInt(result, 0);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
